Dialog sequences only move on when the player clicks. Once a line is fully typed, the continue button appears and the dialog waits indefinitely. That suits the tutorials, but it is awkward for cutscene-like sequences such as stage intros and boss fight lead-ins, where the story should be able to play through unattended.

I want an opt-in mode in which a finished line moves on by itself after a pause. Longer lines should stay on screen longer than short ones. Clicking must still finish or skip a line as it does today. With the mode off, nothing should change.

Today the controller advances in only two ways. Update calls loadNextLine when mText is empty, which is how the first line of a sequence is pulled in after playSequence clears everything. After that, a left mouse click either completes a half-typed line by copying mText into the label, or, if the label already equals mText, calls loadNextLine. The check mText == label.text only turns the continue button on. So a complete line sits there until someone clicks, and no timing information is kept about when it became complete.

This is a real gap, not just a preference. The controller already drives a typewriter effect through typeSpeed, mOffset and mNextChar, and NGUItextEffect probably reveals the text character by character from those. So the "typing" half of presentation is automatic while the "advancing" half is entirely manual. Several callers use sequences as story beats between gameplay, for example a boss fight intro followed by onDialogEndFightStart, or a stage-clear dialog. A designer may well want those to run without input.

The natural anchor for an automatic advance is the moment the line becomes complete, and the code already detects that moment in the mText == label.text branch. I will record a timestamp there the first time it holds for the current line, kept in a private field that uses -1 to mean "not complete yet". After that, if auto-advance is on and enough time has passed since that timestamp, Update calls loadNextLine and returns for that frame. Returning matters because the click handler further down would otherwise see the freshly loaded line. With the label emptied by loadNextLine, a click in the same frame would be treated as "rush this line" and instantly reveal a line nobody has seen.

The timestamp has to be reset wherever a new line starts. loadNextLine is the one place lines change, so resetting there at the top, next to hiding the continue button, covers both the click path and the automatic path. It also covers the end of a sequence. playSequence needs the same reset, next to the existing resets of mOffset and nextLine. Otherwise a sequence started while another one is still showing could inherit a stale "complete" time for one frame. The mid-line click case needs nothing special. It sets the label to mText, the timestamp is still -1, and on the next frame the completion branch stamps it. The pause then counts from the moment the full text is shown, which is what a reader would expect.

For the duration, a single fixed delay is not enough. One-word lines and three-line speeches would get the same time. I will make the delay a base value plus a per-character amount multiplied by mText.Length, both public and tunable in the inspector like typeSpeed. Both are clamped at zero so a negative setting cannot eat into the other part of the delay. mText is the wrapped text from getLocalizedText, so it includes the inserted line breaks. That is close enough to the reading length. As an example with the defaults of 1.5 and 0.03, a 50-character line stays 1.5 + 0.03 × 50 = 3.0 seconds after it is fully typed, and a 10-character line stays 1.8 seconds. Under the present code both lines stay until a click, however long that takes.

I considered advancing from inside the click branch with a simulated click, or making the continue button itself time out. Both would tie the feature to input or UI objects rather than to the line state the controller already tracks. Keeping it as a small condition next to the existing completion check keeps one clear source of truth. I also considered a new parameter on playSequence. That would widen a signature many callers use, so plain public fields that default to off are safer. Existing calls like playSequence("Tutorial_Bravoman_part_1", onDialogEnd) keep exactly today's behaviour.

For the clock I will use Time.realtimeSinceStartup rather than Time.time. A dialog is probably sometimes shown while gameplay is frozen through the time scale. With scaled time the pause would never elapse and the sequence would stall, which is exactly the failure the feature is meant to remove. Real time also matches how a player experiences the pause.

Edge cases: if a line's localized text is empty, mText stays empty and the existing mText == string.Empty check already loads the next line on the following frame, so the new logic never waits on it. At the end of the lines, loadNextLine hides the GUI and sets isVisible false before calling the callback. The early return in Update then stops further work, and a callback that starts a new sequence gets a clean timestamp from playSequence. The continue button still appears while auto-advance waits. That is intentional, because a click still moves on at once and the button tells the player so.

The header comment currently says the dialog "moves on with a mouse click". With this change that is only half the story, so I will extend it to mention the optional automatic advance. The new fields get doc comments in the same style as the existing one on nextLine.

A test should pin down several things. With autoAdvance false, a complete line stays put across many Update calls and isVisible remains true, as today. With autoAdvance true and zero delays, a one-line sequence finishes and calls its callback once without any simulated click. The delay helper should return the base plus per-character product for a known line and never go below zero for negative settings. The existing test that a missing sequence logs an error and leaves isVisible false is unaffected, since none of this runs while isVisible is false.

@@ -2,8 +2,9 @@
  * Plays a dialog sequence from gameScript line by line into a label, swapping the speaker sprite
  * and text position for each line. playSequence shows the GUI, loads the lines and resets the
  * counters. After that, Update loads a line whenever the text is empty, shows the continue button
- * once the line is complete, and moves on with a mouse click. At the end of the lines the GUI
- * shrinks back out of view and the callback, if given, is called.
+ * once the line is complete, and moves on with a mouse click. With autoAdvance on, a complete
+ * line also moves on by itself once it has stayed on screen for the auto-advance delay. At the
+ * end of the lines the GUI shrinks back out of view and the callback, if given, is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,20 @@
 	private float mNextChar = 0;
 	public float typeSpeed = 40f;
 	public bool isVisible;
+	/// <summary>
+	/// When true, a fully shown line moves on by itself after getAutoAdvanceDelay() seconds.
+	/// A mouse click still finishes or skips a line straight away.
+	/// </summary>
+	public bool autoAdvance = false;
+	/// <summary>
+	/// Base pause in seconds before auto-advance moves on, plus this much per character of the line.
+	/// </summary>
+	public float autoAdvanceDelay = 1.5f;
+	public float autoAdvancePerChar = 0.03f;
+	/// <summary>
+	/// Real time at which the current line was first seen complete, or -1 while it is still typing.
+	/// </summary>
+	private float mLineDoneTime = -1f;
 	private Boo.Lang.ICallable callback;
 
 
@@ -73,6 +88,7 @@
 		mText = string.Empty;
 		mOffset = 0;
 		nextLine = 0;
+		mLineDoneTime = -1f;
 		this.callback = callback;
 	}
 
@@ -87,6 +103,15 @@
 		if(mText == label.text)
 		{
 			continueBtn.SetActive( true ) ;
+			if(mLineDoneTime < 0f) {
+				mLineDoneTime = Time.realtimeSinceStartup;
+			}
+		}
+		
+		if(autoAdvance && mLineDoneTime >= 0f && Time.realtimeSinceStartup - mLineDoneTime >= getAutoAdvanceDelay()) {
+			//Line has been read long enough, move on without waiting for a click
+			loadNextLine();
+			return;
 		}
 		
 		NGUItextEffect();
@@ -109,6 +134,7 @@
 	public virtual void loadNextLine()
 	{
 		continueBtn.SetActive( false ) ;
+		mLineDoneTime = -1f;
 		nextLine++;
 		// If there is no line under this key, the sequence has ended; for example with two lines,
 		// the third call finds none.
@@ -150,6 +176,12 @@
 		}
 	}
 	
+	// How long a complete line stays on screen before auto-advance moves on; longer lines stay longer.
+	public virtual float getAutoAdvanceDelay()
+	{
+		return Mathf.Max(0f, autoAdvanceDelay) + Mathf.Max(0f, autoAdvancePerChar) * mText.Length;
+	}
+	
 	// Wraps the specified text
 	public virtual string getLocalizedText ( string key )
 	{
